The naming helper can say whether a proposed name is taken, but not which name would work instead. CanUseDocumentName and CanUseTagName answer only yes or no, and for graphic and template file names there is just a list. A caller that is refused has to invent its own numbering and keep asking.

Please let callers obtain a usable name derived from the proposed one, for a new graphic or template, for an existing document and for a screen tag. A proposal that clashes with nothing, ignoring case, should come back unchanged. Existing checks and lists must keep their present answers.

The helper exists so that callers can avoid name clashes, yet it stops halfway. CanUseDocumentName looks the name up among the screen tags and returns false on a hit. CanUseTagName returns false when the name equals the document name regardless of case. Neither says what to do next, so a caller that wants to offer a default, or to paste something under a new name, has to build the numbering itself.

Numbering by repeated checks is also wasteful in one case. The path form of CanUseDocumentName calls GetCurrentProjectScreenTagsNames(path) inside its condition, so a caller trying Pump1, Pump2 and Pump3 gathers the tags from the file three times. A suggestion made inside the helper can gather them once and then try as many candidates as it needs.

I want three entry points, because there are three situations. A new graphic or template only has to avoid the file names in the project, which is GetFreeProjectName. An existing document that needs another name must avoid those and its own screen tags, which is GetFreeDocumentName, in a path form and an open document form like the existing check. A new screen tag must avoid the other tags and the document name, which is GetFreeTagName.

The alternative is to have the CanUse methods hand back a suggestion, through an out parameter or a changed return type. That would disturb every caller that only wants the boolean, and it would cost work on the successful path too. Separate methods leave the checks exactly as they are, and a caller asks for a suggestion only when it wants one.

All of them end in one private method, GetFreeName, which takes the used names and the proposal. If the proposal is unused it is returned untouched. Otherwise the method splits off the trailing digits and counts upwards until it finds a candidate that is not in the set. The used names are finite and every candidate is different, so the loop always ends.

Take a document named PUMP and the proposed tag Pump. Today CanUseTagName("PUMP", "Pump") gives false and nothing more. With the new method, GetFreeTagName for that document gives Pump1 if no such tag exists, and Pump3 if the document already holds Pump1 and Pump2. A proposal of Valve that no tag uses comes back as Valve.

A proposal that already ends in digits should continue its own series and not grow a second one. If Pump2 is taken, Pump3 reads better than Pump21. Width matters as well: if Tag007 is taken, the next candidate is Tag008, and after Tag099 comes Tag100. Formatting the number with at least as many digits as the proposal had gives this, and a name without digits simply gets 1, then 2.

Very long digit runs need a limit, because a name ending in a timestamp does not fit an int. When there are more than nine digits I treat them as part of the text and append a fresh number, so 20240101123000 becomes 202401011230001. Nine digits always parse, and counting on from 999999999 still leaves ample room before an int overflows. Parsing and formatting both use the invariant culture, which is why System.Globalization comes in.

Case is one point where I am deliberately stricter than an existing check. CanUseDocumentName uses List.Contains, so with a tag Tag1 it accepts tag1, whereas CanUseTagName ignores case. File names on Windows ignore case too. A suggestion that differs from a used name only in case is a poor suggestion, so GetFreeName compares with StringComparer.OrdinalIgnoreCase everywhere. With Tag1 in use, the proposal tag1 therefore leads to tag2, although CanUseDocumentName alone would let tag1 pass. Loosening or tightening the check itself is not part of this.

CanUseTagName lowers both names under the current culture, while the set compares ordinally. For ordinary names the two agree on what clashes, but under a culture such as Turkish the dotted and dotless i can make them differ. I accept that for a suggestion; the caller can still run the check on whatever name the user finally confirms.

For an existing document, its own file name is among the project names if it lies in the project folders. Proposing that same name therefore yields a numbered one. That is right for making a copy, and it is harmless for a rename, where nobody needs a suggestion for the name the document already has. I state it in a comment so that the behaviour is not a surprise.

A suggestion is not a reservation. Another file or tag can appear between asking and saving, just as it can after a CanUse call today, so callers still have to cope with a clash when they write. The open document form reads the tags through GetCurrentProjectScreenTagsNames(document) and neither closes nor saves the document, in keeping with the comment on the check beside it.

A test should pin down the numbering first: an unused name unchanged, Pump going to Pump1, a gap in the series being filled, Tag007 going to Tag008, and a run of more than nine digits keeping its text. It should then cover a tag proposal equal to the document name in other case, and a document proposal that collides with a tag on one try and with a project file on the next. Finally, CanUseDocumentName should still accept tag1 beside Tag1, to show that the checks have not moved.

@@ -3,9 +3,12 @@
  * and template (.tplt) file names under the project's Graphics and Templates folders, and the
  * screen-tag keys of a single graphic document. The CanUse methods answer false when the proposed
  * name is already taken, and CanUseTagName also rejects a name equal to the document name.
+ * The GetFree methods return the proposed name, or the next numbered variant of it that is not
+ * taken. They ignore case throughout, so they can be stricter than the CanUse methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -35,6 +38,12 @@
             }
 
             return result;
+        }
+
+        public static string GetFreeProjectName(string name)
+        {
+            // For a new graphic or template, which has no screen tags to avoid yet.
+            return GetFreeName(GetCurrentProjectGraphicsAndTemplatesNames(), name);
         }
 
         public static List<string> GetCurrentProjectGraphicsAndTemplatesFullPaths()
@@ -93,11 +102,33 @@
             return true;
         }
 
+        public static string GetFreeDocumentName(string path, string name)
+        {
+            // The path is opened once, however many candidates are tried.
+            return GetFreeNameBesideTags(GetCurrentProjectScreenTagsNames(path), name);
+        }
+
         public static bool CanUseDocumentName(GDocument document, string name)
         {
             // Same check against an already open document, which is left open.
             if (GetCurrentProjectScreenTagsNames(document).Contains(name)) { return false; };
             return true;
+        }
+
+        public static string GetFreeDocumentName(GDocument document, string name)
+        {
+            // Same suggestion for an already open document, which is left open.
+            return GetFreeNameBesideTags(GetCurrentProjectScreenTagsNames(document), name);
+        }
+
+        private static string GetFreeNameBesideTags(List<string> tagNames, string name)
+        {
+            // The document's own file counts as taken too when it lies in the project folders, so
+            // proposing its current name gives a numbered one.
+            List<string> usedNames = GetCurrentProjectGraphicsAndTemplatesNames();
+            usedNames.AddRange(tagNames);
+
+            return GetFreeName(usedNames, name);
         }
 
         public static List<string> GetCurrentProjectScreenTagsNames(GDocument document)
@@ -119,5 +150,48 @@
             if (documentName.ToLower() == name.ToLower()) { return false; };
             return true;
         }
+
+        public static string GetFreeTagName(GDocument document, string documentName, string name)
+        {
+            // A tag must differ from the other tags of the document and from the document name.
+            List<string> usedNames = GetCurrentProjectScreenTagsNames(document);
+            usedNames.Add(documentName);
+
+            return GetFreeName(usedNames, name);
+        }
+
+        private static string GetFreeName(List<string> usedNames, string name)
+        {
+            HashSet<string> used = new HashSet<string>(usedNames, StringComparer.OrdinalIgnoreCase);
+
+            if (!used.Contains(name)) return name;
+
+            // Trailing digits are counted on from, so "Pump2" leads to "Pump3" and not "Pump21".
+            string stem = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string digits = name.Substring(stem.Length);
+
+            // A longer run, such as a timestamp, may not fit an int and is kept as plain text.
+            if (digits.Length > 9)
+            {
+                stem = name;
+                digits = "";
+            }
+
+            int number = 0;
+            if (digits.Length > 0) number = int.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // Leading zeros are kept, so "Tag007" leads to "Tag008".
+            string format = "D" + digits.Length;
+            string candidate;
+
+            do
+            {
+                number++;
+                candidate = stem + number.ToString(format, CultureInfo.InvariantCulture);
+            }
+            while (used.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
